When the target object is found but does not yet carry a RigidBodyDestruct component, the action logs an error once and then does nothing more. It never looks again and never ends, so the state that runs it stays stuck even if the component turns up a moment later. An object that never appears also keeps the action waiting forever.

The action should keep trying until both the object and its component are there. Designers should also be able to cap the number of retries, after which the action ends. Existing data must keep waiting without a limit, and the missing-component error must not repeat every update.

The action can stall in two ways, and they have different causes. In update, the only thing that triggers another lookup is GameObjObj being null. Once the object has been found, that test is false for good, whether or not the component was found with it. The branch for a missing component logs a line and does not call notifyActionEnd, so from then on each update falls through and nothing happens. The comment in that branch says as much: the object is not looked up again.

The second stall is the object that never resolves. There update does repeat the lookup, but with no bound. For a character that spawns late this is the right behaviour. For a reference that is simply wrong, the action waits for as long as the state lives, and nothing in this path is logged to say so.

Both come from using GameObjObj as the record of whether the work is done. It only says that an object was found, which is not the same as the flags having been written. I want an explicit isFinished flag that is set only when the action ends, with update repeating the lookup whenever that flag is false. Testing rigidbody for null instead would be shorter, but this action can request a break, and I do not know what becomes of the component reference after that. A plain bool does not depend on it.

The flag also keeps a guarantee that exists today. After a successful pass GameObjObj is non-null, so a further update does not apply the settings or request the break a second time, even if DoneAction were not yet true. Dropping the null test without a replacement would lean entirely on DoneAction changing immediately after notifyActionEnd. With isFinished checked next to DoneAction, a second break request from the same run stays impossible.

For the cap I add a public int, LookupRetryLimit, alongside the other designer-facing fields. It counts repeats made from update, not the first lookup in start, because that is the easier number to reason about: 3 means three more tries. Zero or less means no cap. Zero is also the natural default, so data saved without the field should probably load as unlimited, which matches how a missing object is treated now. A time in seconds would read better to some designers, but it would need a delta time source that this action does not use, and counting updates needs nothing new.

Take an object that exists at start and gets its component just before the second update. Under the present lines, start logs the missing component, the first and second updates see a non-null GameObjObj and skip the lookup, and the action never ends. Under the new lines, start logs the same message, the first update looks again and finds nothing, and the second update finds the component, applies the settings and ends the action. This holds with the default limit of 0.

Now take a limit of 3 and an object that never appears. Today every update repeats the lookup forever. With the new lines, start fails and lookupRetryCount goes from 0 to 1, the first update takes it to 2 and the second to 3. The third update looks once more, fails, finds that 3 is not below 3, logs that the target was not found and ends the action. That is exactly three repeats after the initial attempt. With a limit of 1, the first update is the last try.

Repeating the lookup for a missing component would also repeat the error on every update, so the message needs its own guard. isMissingReported lets it through once per run, with its text unchanged. When the cap is reached with the object present but the component missing, that message has already been written, so the give-up path logs only for the other case, where GameObjObj is still null. Either way a run that gives up leaves one clear reason behind.

The three pieces of state have to be reset in start. An action instance can probably be entered more than once, and a leftover isFinished would make the second run ignore every update if its first lookup failed, while a leftover count would shorten its allowance. I leave GameObjObj alone in start, since it is protected and a subclass may rely on how it is handled now.

Giving up calls notifyActionEnd just as success does, so the state machine cannot tell the two apart except through the log. I accept that: the cap is opt-in, and whoever sets it is asking for the flow to move on. The default costs a little more than before, because an object without the component is now looked up on each update, but that is the same repeated lookup already paid for a missing object. The header comment also describes the old retry rule, so it has to be rewritten.

A test should pin down the late component ending the action with the settings applied once, the error appearing once across many updates, and the exact update on which limits of 1 and 3 give up. It should also check that a limit of 0 never gives up, and that a second start after a give-up gets its full number of retries again.

@@ -1,8 +1,9 @@
 /*
  * Resolves a target object by reference, or by character ID and container, then writes the chosen
  * skip-hit flags onto its RigidBodyDestruct component. It can also request a break, and it ends
- * the action once the component is found. Update repeats the lookup only while the object is still
- * unresolved.
+ * the action once the component is found. While the object or its component is missing, update
+ * repeats the lookup. LookupRetryLimit can cap those repeats; when they run out, the action ends
+ * without having set anything.
  */
 namespace app.fsm
 {
@@ -28,24 +29,36 @@
         public bool IsSkipHitSphere_Off; // 球体ヒットによる破壊拒否／OFF
 
         public bool Break; // 物理破壊をリクエスト
+
+        public int LookupRetryLimit = 0; // 対象が揃うまで再検索する回数の上限／0以下で無制限
         //=======================================================
 
         private app.Havok.RigidBodyDestruct rigidbody;
 
+        // Repeats made from update since the last start; the lookup in start is not counted.
+        private int lookupRetryCount;
+
+        // Keeps the missing component error to one line per run.
+        private bool isMissingReported;
+
+        // Set when the action has ended, either after applying the settings or after giving up.
+        private bool isFinished;
+
         public override void start(via.fsm.ActionArg arg)
         {
+            // A new run must not inherit the progress of the previous one.
+            this.lookupRetryCount = 0;
+            this.isMissingReported = false;
+            this.isFinished = false;
             setInit(arg);
         }
         public override void update(via.fsm.ActionArg arg)
         {
-            if (arg.DoneAction)
+            if (arg.DoneAction || this.isFinished)
             {
                 return;
             }
-            if (GameObjObj == null)
-            {
-                setInit(arg);
-            }
+            setInit(arg);
         }
         private void setInit(via.fsm.ActionArg arg)
         {
@@ -85,16 +98,41 @@
                         this.rigidbody.setBreak(via.vec3.AxisY, GameObjObj.Transform.Position, via.vec3.AxisY, GameObjObj, 0);
                     }
 
-                    arg.notifyActionEnd();
+                    finishAction(arg);
+                    return;
                 }
-                else
+                if (!this.isMissingReported)
                 {
-                    // A found object without the component is logged here and, because GameObjObj
-                    // is no longer null, is not looked up again.
+                    // A found object without the component is logged once per run, but the lookup
+                    // goes on because the component may still be added.
+                    this.isMissingReported = true;
                     via.debug.errorLine("RigidBodyDestructのコンポーネントが無い！！ " + arg.OwnerGameObject.Name);
                 }
-
             }
+            retryOrGiveUp(arg);
+        }
+        private void retryOrGiveUp(via.fsm.ActionArg arg)
+        {
+            if (this.LookupRetryLimit <= 0)
+            {
+                return;
+            }
+            if (this.lookupRetryCount < this.LookupRetryLimit)
+            {
+                this.lookupRetryCount++;
+                return;
+            }
+            // A missing component has already been logged, so only a missing object is logged here.
+            if (GameObjObj == null)
+            {
+                via.debug.errorLine("対象のオブジェクトが見つからない！！ " + arg.OwnerGameObject.Name);
+            }
+            finishAction(arg);
+        }
+        private void finishAction(via.fsm.ActionArg arg)
+        {
+            this.isFinished = true;
+            arg.notifyActionEnd();
         }
     }
 }
